The misspelt word is highlighted in the text component in two places: once when it is shown to the user, and again just before it is replaced. Both copies compute the selection from the current bad word's position and length, but each is written out separately. Any future change to how the word is located must then be made twice, and the copies can drift apart. One shared way of selecting the current word is wanted, with behaviour unchanged.

Today NextWord takes each bad word from the checker. Once it has ruled out a Change All word, it sets textComponent.SelectionStart to badWord.GetStartPosition() and SelectionLength to word.Length, where word is badWord.GetWord(). Replace does the same thing with its own two lines: SelectionStart from badWord.GetStartPosition() and SelectionLength from badWord.GetWord().Length. It then writes SelectedText and tells the checker through ChangeBadWord. The two pairs of lines express one idea, "highlight the word the checker is on", and both read the badWord field. The only difference is that one goes through a local variable. That is the whole duplication, and it matters because this selection is what ties the checker's offsets to the component's text. If the offset handling ever needs adjusting, for example for how the component counts positions, both sites would have to agree.

I want a single private helper that selects the current bad word in the component from badWord. NextWord and Replace will both call it. I prefer this to having Replace rely on the selection NextWord already made. The existing comment in Replace explains why it re-selects: the user may have moved the selection in the component while the form was open. That reason still holds, so Replace must keep selecting. It just does so through the shared helper. I also considered folding all of NextWord's display logic into one method. That is a broader restructuring than the duplication calls for, and the text box and suggestion-list work appears only once, so I leave it inline.

The helper reads badWord directly rather than taking the word as a parameter. Both callers run while badWord is set: NextWord has just assigned it in the loop condition, and Replace is reached from NextWord's Change All branch or from the Change and Change All handlers, which act on the word on show. Passing badWord.GetWord().Length instead of word.Length changes nothing, since word is exactly badWord.GetWord(). The comment in Replace has to be trimmed, because the "from the checker's position" part now describes the helper. I move that wording onto the helper's own comment and keep the reason for re-selecting in Replace.

For example, take a bad word "teh" at start position 10. Under the present lines, NextWord sets SelectionStart to 10 and SelectionLength to 3. If the user then clicks elsewhere and presses Change with "the", Replace sets SelectionStart 10 and SelectionLength 3 again before writing "the". Under the new lines, both steps go through the helper and produce the same 10 and 3. The replacement lands in the same span.

A test should check three things. A bad word is highlighted at its start position with its exact length when shown. After the component's selection is moved, Change still replaces exactly that span. A Change All word met later in NextWord is replaced at its own position without being shown. No caller-visible behaviour, text or event order changes.

@@ -406,8 +406,7 @@
 					Replace((string)changeAllWords[word]);
 					continue;
 				}
-				textComponent.SelectionStart = badWord.GetStartPosition();
-				textComponent.SelectionLength = word.Length;
+				SelectBadWord();
 				textBoxBadWord.Text = word;
 				// Setting SelectedIndex below raises SelectedIndexChanged, which overwrites this
 				// with the first suggestion; the bad word itself stays only when there are no
@@ -433,12 +432,18 @@
 			return false;
 		}
 
-		private void Replace(string newWord)
-		{
-			// Selects the word again from the checker's position, since the user may have moved
-			// the selection in the component while the form was open.
+		//selects the current bad word in the component, from the checker's position
+		private void SelectBadWord()
+		{
 			textComponent.SelectionStart = badWord.GetStartPosition();
 			textComponent.SelectionLength = badWord.GetWord().Length;
+		}
+
+		private void Replace(string newWord)
+		{
+			// Selects the word again, since the user may have moved the selection in the
+			// component while the form was open.
+			SelectBadWord();
 			textComponent.SelectedText = newWord;
 			checker.ChangeBadWord(newWord);
 		}
